The routine that builds the drawing-order index map for the ordered node and link layers is harder to follow than it needs to be. It tracks which model items have a visual using a second boolean array kept in step with the index array, because an unset index of 0 looks like a real one. It then compacts that array in place and copies the packed part into the result in a separate step. The result should stay identical for every input, but "this item has no visual" should be stated directly and the mapped part written in one pass.

The helper walks every visual child once. It looks up each child's data in the model with IndexOf. A child whose data is not in the model is written straight into the front of _newMap, counted by _nextRemainderIndex. A child whose data is found gets its visual index recorded in _map at the model position, and _hasMap is set at the same position. After the walk, a second loop packs the flagged entries of _map to its front, counting them in _nextInRange. Array.Copy then moves that packed prefix into _newMap just after the remainders. Both the node layer and the link layer build their mIndexMap through this helper, so its output decides drawing order for every item in the diagram.

The awkward part is how "no visual for this item" is represented. _map is a plain int array, and its default value 0 is also a valid visual index. That is why the parallel _hasMap array exists, and every read and write has to keep the two in sync. The compaction then reuses _map as its own scratch space, overwriting entries it has already read. The real result is only assembled later by Array.Copy, with an offset and a count kept in two separate variables. A reader has to follow three arrays and two counters to see a simple idea: remainders first, then the mapped visuals in model order.

I want to replace the pair with a single int?[] indexed by model position. A null entry says plainly that no visual child carries that item, and a value is the child's index. The packing step then writes directly into _newMap. A cursor starts at _nextRemainderIndex and advances for each entry that has a value. That removes the in-place compaction, the separate _nextInRange count and the Array.Copy, and the comments describe what the code does.

The code suggests a few other options. A -1 sentinel would also avoid the parallel array, but it needs an explicit fill loop because new int[] gives zeros, and it hides the meaning in a magic number. Collecting mapped indexes into a List<int> and copying it across keeps the two-step shape I want to remove. A nullable array is built into the language, needs no new import, and keeps one slot per model item as before, so memory still grows with the number of model items.

Behaviour must not change. When two visuals carry the same model item, the later visual index overwrites the earlier one. The nullable array does the same. In both versions the dropped visual leaves a trailing slot in _newMap at its default 0, because _newMap is still sized to visualChildrenCount and still returned as is. Duplicates inside the model still resolve to the first position through IndexOf. The write cursor cannot run past the end of _newMap. Each recorded value comes from a distinct loop index i, and each remainder also consumes a distinct i, so remainders plus non-null entries never exceed visualChildrenCount. Null data from getDataFromVisual goes through IndexOf exactly as before.

Take the documented example: model [A, B, C] and visuals [C, X, A, B]. Today the walk sets _map to [2, 3, 0] with all flags true, and writes 1 into _newMap[0]. Compaction leaves _map unchanged, and Array.Copy puts 2, 3, 0 at positions 1 to 3, giving [1, 2, 3, 0]. With the new lines the per-item array is [2, 3, 0], the cursor starts at 1, and the same values land at positions 1 to 3, giving [1, 2, 3, 0].

The in-file example with model [A, B, C] and visuals [C, A] also matches. Today _map ends as [1, 0, 0] with flags [true, false, true], compaction gives [1, 0, …], and the copy yields [1, 0]. With the new lines the per-item array is [1, null, 0], the cursor starts at 0, and the result is again [1, 0]. I am rewriting that comment in terms of null rather than "unset", because "unset" was only meaningful alongside _hasMap.

A test should pin both examples above. It should also pin a case where a visual whose index is 0 is mapped, which the old design guarded with _hasMap, and a case with no model items at all, where the result is just the remainder indexes in order. A duplicate-visual case, such as model [A] with visuals [A, A], should still give [1, 0], so the trailing default slot is preserved. No signature or name changes, so both layers compile and receive the same arrays as today.

@@ -18,12 +18,13 @@
         /// </summary>
         internal static int[] BuildIndexMap<T>(IList<T> sourceList, int visualChildrenCount, Func<int, Visual> getVisualChild, Func<Object, T> getDataFromVisual)
         {
-            int[] _map = new int[sourceList.Count];
+            // for each model item, the index of the visual child that shows it,
+            // or null when no visual child carries that item
+            int?[] _visualForItem = new int?[sourceList.Count];
 
             // allocate enough room to hold indexes of visual children that are not in the model,
             // plus room for all items in the collection
             int[] _newMap = new int[visualChildrenCount];
-            bool[] _hasMap = new bool[sourceList.Count];
             int _nextRemainderIndex = 0;
 
             for (int _i = 0; _i < visualChildrenCount; _i++)
@@ -35,8 +36,7 @@
                 int _index = sourceList.IndexOf(_childData);
                 if (_index >= 0)
                 {
-                    _map[_index] = _i;
-                    _hasMap[_index] = true;
+                    _visualForItem[_index] = _i;
                 }
                 else
                 {
@@ -45,25 +45,20 @@
                 }
             }
 
-            // if order items are in Diagram before we add them to the model, we
-            // end up with extra entries at the end of the map, pack together 
-            // entries that have map, order is preserved at the expense of losing
-            // the remainder indexes that do not map to anything in the data model
-            int _nextInRange = 0;
-            // Compaction drops model items that have no visual: for model [A, B, C] with visuals
-            // [C, A], the map [1, unset, 0] packs to [1, 0], and the result is [1, 0].
-            for (int _i = 0; _i < _map.Length; _i++)
+            // if order items are in Diagram before we add them to the model, some model
+            // items have no visual; skip them so the mapped visuals follow the remainder
+            // at the front without gaps, in model order
+            // Example: for model [A, B, C] with visuals [C, A], the items map to
+            // [1, null, 0], and the result is [1, 0].
+            int _nextMapped = _nextRemainderIndex;
+            for (int _i = 0; _i < _visualForItem.Length; _i++)
             {
-                if (_hasMap[_i])
+                if (_visualForItem[_i].HasValue)
                 {
-                    _map[_nextInRange++] = _map[_i];
+                    _newMap[_nextMapped++] = _visualForItem[_i].Value;
                 }
             }
 
-            // build our map starting with the remainder at the front, then the
-            // part that is in our map
-
-            Array.Copy(_map, 0, _newMap, _nextRemainderIndex, _nextInRange);
             return _newMap;
         }
     }
